After a venue is picked from the Google Places suggestions, the gig form hides the "Show in Google Maps" button and leaves the map at full opacity, the opposite of the selected-place state. Clearing the map with the wash button does not put the button or the map opacity back either. Once a place is on the map, the button should be offered and the map dimmed. Once the place is cleared, the button should be hidden and the map shown in full again.

ResetVenueMapArea takes a reset flag. When reset is true it sets VenueMap.Opacity to 1 and hides OpenMapButton. When reset is false it sets the opacity to 0.25 and shows the button. An empty venue name always forces reset to true. So true means "no place chosen" and false means "a place is on the map". SetupMap runs right after a prediction is tapped, once the place detail is stored on the venue, yet it calls ResetVenueMapArea(true). Its own comment says this hides the Google Maps button for the chosen place. The one code path that puts a place on the map therefore hides the button meant to open that place. ClearMap, which removes the place, never touches the button or the opacity. Whatever state the area was in simply stays.

Here is an example. A user taps a prediction and the venue name becomes a non-empty value. Today SetupMap passes true, so Opacity is 1 and OpenMapButton.IsVisible is false. With the fix it passes false and the name is non-empty, so Opacity is 0.25 and the button is visible. The user then presses the wash button. Today the icon goes back to the pin and the map refocuses, but the button and opacity are left as they were. With the fix ClearMap also calls ResetVenueMapArea(true), so Opacity is 1 and the button is hidden. This matches the "no place" state that an empty venue name already forces.

I also move the call in SetupMap below _mapControl.SetupMap. If the map control fails, the exception goes to the catch that shows the OpenMap_Title alert. In that case the button is never offered for a place the map is not actually showing. The map control can be null if the page constructor failed before creating it, and that ends up in the same catch. The wash icon still switches first, as it does now, because that step is unchanged. I considered changing the body of ResetVenueMapArea instead and inverting what the flag means. That would break the empty-name rule, which deliberately forces the reset state and relies on true meaning "hidden". Fixing the two callers keeps that guard correct.

In ClearMap, ClearButtonCommand runs first and probably clears the venue's place data. After that the reset call is correct in any case, and passing true does not depend on the venue name at all. ResetVenueMapArea catches its own exceptions, so adding it to ClearMap cannot skip FocusOnIreland. The comment in SetupMap about passing true becomes false and has to be rewritten. The comment in ClearMap needs the new step added to the order it describes.

A test should tap a prediction that sets a non-empty venue name and check that OpenMapButton is visible and VenueMap.Opacity is 0.25. It should then press the wash button and check that the button is hidden and the opacity is 1. A second case should select a place whose venue name ends up empty and confirm the button stays hidden even though SetupMap passes false.

@@ -288,12 +288,13 @@
             {
                 // Set UI elements
                 WashButton.ImageSource = AppResources.Icon_MapWash;
-                // Passing true here hides the Google Maps button and leaves the map at full
-                // opacity for the chosen place.
-                ResetVenueMapArea(true);
 
                 // Focus the map on the selection
                 _mapControl.SetupMap(locationDetail);
+
+                // Only once the map shows the chosen place, passing false offers the Google Maps
+                // button and dims the map; an empty venue name still keeps the button hidden.
+                ResetVenueMapArea(false);
             }
             catch (Exception ex)
             {
@@ -316,10 +317,12 @@
         {
             try
             {
-                // The command clears the Gig's place data first; the icon switches back to the pin
-                // and the map refocuses on Ireland afterwards.
+                // The command clears the Gig's place data first; the icon switches back to the pin,
+                // the Google Maps button is hidden with the map back at full opacity, and the map
+                // refocuses on Ireland afterwards.
                 ViewModel.ClearButtonCommand.Execute();
                 WashButton.ImageSource = AppResources.Icon_MapPin;
+                ResetVenueMapArea(true);
                 // The null check covers a click arriving when the constructor failed before the
                 // map control was created.
                 _mapControl?.FocusOnIreland();
